The test browser only understands `<input>` elements. When a page has a `<select>` or `<textarea>`, `Field` returns "" for it, and `Submit` leaves it out of the posted form. A real browser would send it. So a test cannot read a drop-down's chosen value or a text area's text, and cannot check a post the way a user would send it. Both should be supported, with a field changed in a submit still taking precedence.

`Field` and `Submit` find fields with a single pattern: `<input `, then `name="…"`, then `value="…"`. Whatever the page keeps in other form controls is invisible to them. `Field` falls through to `m.Groups[1].Value` of a failed match and gives "". `Submit` builds its dictionary from inputs alone, then applies the changes. So a select or a textarea that the page renders is never posted unless the test names it in a change. That differs from what a browser sends, which is what `Submit`'s comment and the class comment promise. Take `<select name="vTIPO"><option value="A">A</option><option value="B" selected>B</option></select>`: `Field("vTIPO")` gives "" today and the post carries no vTIPO. It should give "B" and post vTIPO=B. Likewise `<textarea name="vOBS" rows="3">x &amp; y</textarea>` should read as "x & y".

Stretching the input regex to cover the other tags would not work, because a select's value lives in its options and a textarea's value is its content. I will write one private helper, `Others`, that collects textareas and selects by name into a dictionary. Both callers use it. The textarea pattern takes the text up to `</textarea>`. That text contains no raw `<` because the site HTML-encodes it, and it is HTML-decoded like the inputs. For a select I match the whole element with `RegexOptions.Singleline`, since options usually span lines. I then pick the first option whose attributes carry `selected`, or the first option when none does, which is what a browser submits. A select without options is left out, as a browser leaves it out. An option without a `value` attribute gives "" rather than its text. That is a limitation I accept for the site's markup.

The existing results for inputs must not move. So `Field` still tries the input pattern first and only asks `Others` when that match fails. An absent field still yields "", and with duplicate inputs the first input still wins. In `Submit`, the select and textarea values are laid over the input values, and the changes are applied last as before. A test's "name=value" therefore still overrides anything read from the page. Posts from pages that have no selects or textareas are byte for byte what they are today, because the dictionary order and contents are the same when `Others` returns nothing. The comment about later inputs overwriting earlier ones gets a mention that selects and textareas come after the inputs.

Edge cases I want to respect include uppercase tags and attributes in single quotes, neither of which any of these patterns handles. That matches the existing input handling, so I keep the same convention. A `selected` written as `selected="selected"` still matches the word-boundary test.

A test should pin down three things. The first is `Field` on a select with and without a selected option. The second is a submit whose posted body includes the select's chosen value. The third is a change naming a select field that still wins over the page's value.

@@ -128,18 +128,40 @@
 
       public string Field( string name )
       {
-         // The name attribute must come before value in the tag. An absent field gives "".
+         // The name attribute must come before value in the tag. With no such input, a textarea or select
+         // of that name gives its value. An absent field gives "".
          Match m = Regex.Match(Page, "<input [^>]*name=\"" + Regex.Escape(name) + "\" [^>]*value=\"([^\"]*)\"");
+         string other;
+         if ( !m.Success && Others().TryGetValue(name, out other) ) return other;
          return WebUtility.HtmlDecode(m.Groups[1].Value);
+      }
+
+      /* The page's textareas with their text and its selects with the value of their selected option, or of
+         their first when none is selected; a select without options is left out, as a browser leaves it. */
+      Dictionary<string, string> Others( )
+      {
+         Dictionary<string, string> fields = new Dictionary<string, string>();
+         foreach ( Match m in Regex.Matches(Page, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>") )
+            fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+         foreach ( Match m in Regex.Matches(Page, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline) )
+         {
+            List<string> options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
+            string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\bselected\\b")) ?? options.FirstOrDefault();
+            if ( chosen != null )
+               fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Match(chosen, "value=\"([^\"]*)\"").Groups[1].Value);
+         }
+         return fields;
       }
 
       /* Posts the form with its fields, those named in changes ("name=value") changed. */
       public string Submit( params string[] changes )
       {
          Dictionary<string, string> fields = new Dictionary<string, string>();
-         // A later input with the same name overwrites an earlier one.
+         // A later input with the same name overwrites an earlier one; textareas and selects come after the inputs.
          foreach ( Match m in Regex.Matches(Page, "<input [^>]*name=\"([^\"]*)\" [^>]*value=\"([^\"]*)\"") )
             fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+         foreach ( KeyValuePair<string, string> f in Others() )
+            fields[f.Key] = f.Value;
          foreach ( string c in changes )
             fields[c.Substring(0, c.IndexOf('='))] = c.Substring(c.IndexOf('=') + 1);
          string action = WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
